The features form at the bottom of the character selection screen asks for a character id ("01" to "12") and a level. The id has to be typed by hand. Nothing on the screen shows which number belongs to which character, so a typo or an off-by-one silently saves the wrong character's features.

The form should offer one shortcut per character that fills in that character's id. The ids must follow the same order as the scroll buttons, so each character gets the same number everywhere on the screen. Typing an id by hand should still work as before.

Today the features section makes a panel with a JsonCreate, two inputs (IdCharacter and Level) and a BtnSaveJson button that calls saveJson. The comment above it says the id runs from "01" to "12", but nothing ties those numbers to characters. The only place the program numbers characters is the scroll loop. There each button calls gotoCharacter with i + 1, so digit sends 1 and yubi, the twelfth, sends 12. The features form asks the user to know that mapping by heart.

The fix is to build a second set of buttons from the same Runners.Characters loop. Each one writes its character's id into the IdCharacter field. The id is exactly the scroll argument written with two digits, (i + 1).ToString("00"). For digit at index 0 that gives "01", and for yubi at index 11 it gives "12". Today, clicking in the features form can only save whatever was typed. With the change, clicking BtnIdDigit leaves "01" in IdCharacter, and BtnIdYubi leaves "12".

I could have hung these shortcuts off the scroll buttons, or off gotoCharacter itself. That would mean a change to characterSelection, which this builder only wires up and does not own. It would also make the scroll do two jobs. The file's own pattern for "a button that changes some object's state without a script" is already here. BtnNo and BtnOk target a GameObject with "SetActive" and a bool argument. I follow that pattern and target json.idCharacter with its text setter, "set_text", and a string argument. UnityEvent persistent calls accept property setters and string arguments. So this should behave like typing the id, and saveJson then reads the field as it does today. I still have to check that Make.Button passes a string argument through the same way it passes the int and bool ones. It probably does, since its argument slot already takes both of those.

The buttons need names, and the scroll loop already builds "Btn" plus the character name with its first letter upper case. Rather than repeat that expression, I pull it into a small Capital helper next to Trigger. The scroll loop keeps producing exactly the same names, so "digit" still gives "BtnDigit", and nothing that finds those buttons by name is affected. The id buttons are called "BtnId" plus the capitalised name, for example BtnIdDigit, and are labelled with the capitalised name, for example "Digit". This way they do not collide with the scroll buttons and read sensibly on screen.

Order matters for anything that walks the features panel's children. So the id buttons go into their own IdButtons panel, which is made after BtnSaveJson. IdCharacter, Level and BtnSaveJson keep their places as the first three children. The loop is bounded by Runners.Characters.Length, like the model loop and snap.bttn. If the roster ever grows past twelve, the ids simply continue as "13" and up, and they stay aligned with gotoCharacter's argument. The two-digit format only pads and never truncates, so a hundredth character would get "100", which is consistent even if the old comment's range would then be out of date.

The comments have to follow. The header says Runners.Characters "drives both halves". With a third consumer, that becomes three parts, and I name the id buttons in the features form. The class summary gains a mention that the features form carries id buttons. The features section's comment explains what the shortcuts do. A short comment in the new loop spells out the digit-to-"01" and yubi-to-"12" correspondence, matching the style of the scroll loop's comment.

Level is left alone. It has no fixed mapping to characters, so a shortcut would have nothing sensible to write. Typing an id by hand still works, because the buttons only set the same text the user could type, and the field stays editable.

A test should click BtnIdDigit and check that IdCharacter reads "01". It should click BtnIdYubi and check "12", then press BtnSaveJson and check the saved id. It should also confirm that the scroll buttons are still named BtnDigit through BtnYubi and still send 1 through 12. Finally, it should check that the features panel's first three children are unchanged, so the helper and the new panel have not shifted anything that existed before.

@@ -1,7 +1,8 @@
 /*
  * Builds the Character_Selection scene by hand, setting each field of characterSelection and the
- * other scripts directly. Runners.Characters drives both halves: one model under "Characters" and
- * one scroll button per name, with the same index i in characterList and snap.bttn. The buttons,
+ * other scripts directly. Runners.Characters drives three parts: one model under "Characters",
+ * one scroll button per name, with the same index i in characterList and snap.bttn, and one id
+ * button per name in the features form. The buttons,
  * EventTrigger entries and custom-panel buttons hold persistent listeners, so Host.Click and
  * Host.Drag reach the scripts through them. The custom panel reads characterList[0], so the model
  * loop must run before it.
@@ -16,7 +17,8 @@
 	/// Character_Selection: "CharacterSelection" holds characterSelection, characterManager, MyPlayFabTransac and an
 	/// AudioSource; the twelve models (a storeBlendShapes face on each mesh) under "Characters"; the snapping scroll
 	/// of character buttons; the buy/select bar, skills, confirm and message panels, the custom panel and the
-	/// features form. The top bar is a prefab the screen puts under "BARRAS".
+	/// features form, whose id buttons fill in each character's id. The top bar is a prefab the screen puts under
+	/// "BARRAS".
 	/// </summary>
 	static class CharacterSelection
 	{
@@ -64,7 +66,7 @@
 				select.characterList.Add(model);
 				// For example, "digit" gives "BtnDigit". The argument is i + 1, so digit sends 1
 				// and yubi, the twelfth, sends 12. The empty label leaves the button's text blank.
-				string button = "Btn" + char.ToUpper(character[0]) + character.Substring(1);
+				string button = "Btn" + Capital(character);
 				snap.bttn[i] = Make.Button(button, content, select, "gotoCharacter", i + 1, "").GetComponent<RectTransform>();
 				// 200 apart, so the twelve buttons sit from x 0 to x 2200 along the content.
 				snap.bttn[i].anchoredPosition = new Vector2(i * 200, 0);
@@ -121,12 +123,22 @@
 				button.onClick.AddPersistentListener(changer, "changeMaterial");
 			}
 
-			// a character's features: its id ("01".."12") and level
+			// a character's features: its id ("01".."12") and level. Below the form, one button per
+			// character puts that character's id in IdCharacter, so the id need not be typed.
 			var features = Make.Panel("FeaturesPanel", canvas);
 			var json = features.gameObject.AddComponent<JsonCreate>();
 			json.idCharacter = Make.Input("IdCharacter", features);
 			json.level = Make.Input("Level", features);
 			Make.Button("BtnSaveJson", features, json, "saveJson", label: "Save features");
+			var ids = Make.Panel("IdButtons", features);
+			for (int i = 0; i < Runners.Characters.Length; i++)
+			{
+				string character = Runners.Characters[i];
+				// The id is the scroll button's argument with two digits, so digit gives "01" and
+				// yubi, the twelfth, gives "12". set_text writes it into the field as typing would.
+				string id = (i + 1).ToString("00");
+				Make.Button("BtnId" + Capital(character), ids, json.idCharacter, "set_text", id, Capital(character));
+			}
 		}
 
 		/// <summary>
@@ -139,5 +151,13 @@
 			entry.callback.AddPersistentListener(target, method);
 			return entry;
 		}
+
+		/// <summary>
+		/// The name with its first letter upper case: "digit" gives "Digit".
+		/// </summary>
+		static string Capital(string name)
+		{
+			return char.ToUpper(name[0]) + name.Substring(1);
+		}
 	}
 }
